The chart label customisation on Android fails without any trace. When an axis label does not match the expected date layout it is silently left as is. When a data label points at a data point with no matching battery log entry, the renderer throws with no hint of which point or data type caused it. Both cases should leave a readable entry in the device log, and the visible behaviour should stay the same.

The renderer has two event handlers. PrimaryAxis_LabelUpdate tries to parse each axis label with "dd MMM HH:mm:ss" in the current culture. It throws away the result of TryParseExact and relies on date.Year being 1 after a failed parse. So when the chart produces labels in another shape, or the culture's month abbreviations do not match, the label is simply left alone. Nothing records that this happened. nativeControl_LabelsGenerated builds the boxed readout and then looks up App.Locator.MainChart.Logs[item.DataPointIndex] twice to add the time. If the logs collection has changed since the chart data was bound, that indexer throws from inside a native callback. The exception on its own does not say which data point index, label or data type was involved.

The fix is diagnostics, not new behaviour. In the axis handler I keep the parse result in a local and write a debug entry through Android.Util.Log when the parse fails. The entry includes the raw label and the culture name, so a mismatch between the format and the culture is obvious. The date.Year>1 test stays, so labels are rewritten exactly as before. For the time lookup I wrap the existing block in a try/catch. The catch logs the data point index, the label built so far and chart.HistoryChartDataType, then rethrows, so the exception reaches callers unchanged. I could check the index against a Count before using it, but I only know that Logs can be indexed, not what collection type it is. A catch-and-rethrow works whatever the type is, and it also covers a null entry or a failure inside Time. I qualify Log fully instead of adding a using for Android.Util, so no new simple names enter a file that already mixes Xamarin.Forms and Android Color types. One tag constant on the class keeps the entries easy to filter.

Both handlers run on every layout pass, so the parse failure is logged at debug level and not as a warning. On charts whose labels never match it would otherwise flood the log. The lookup failure is logged as an error because it ends in an exception anyway. timeStr is now declared before the try and assigned inside it. The statement that appends it to item.Label only runs on the success path, so it is always definitely assigned. The comment above the parse said the return value is ignored. That stops being true, so I rewrite it.

For an example, take the axis label "05 Mar 14:30:00" in en-US. Today it becomes "2:30 PM Mar 5", and it still does, with nothing logged. Take the label "14:30" instead. Today it stays "14:30" and nothing is recorded. Now it still stays "14:30", and a debug line says it does not match the format in culture en-US. For a data label with DataPointIndex 12 when Logs holds 10 entries, today the lookup throws an out-of-range exception with no context. Now the same exception is rethrown after an error line that names data point 12, the label such as "42% (+5%/h)", and the data type.

A test should pin down that matching labels and readouts produce exactly the same text as before. It should also check that a non-matching label is left untouched, and that an out-of-range index still throws the same exception type after logging.

@@ -23,6 +23,7 @@
 {
 	public class MainChartExRenderer : SfChartRenderer
 	{
+		const string LogTag = "MainChartExRenderer";
 		MainChartEx chart;
 
 		public MainChartExRenderer()
@@ -51,13 +52,17 @@
 		{
 			Java.Lang.Object lab = e.P1.LabelContent;
 			DateTime date;
-			// The return value is ignored: on a failed parse, date stays default(DateTime), whose
-			// Year is 1, so the test below leaves the label unchanged.
-			DateTime.TryParseExact(
+			// On a failed parse, date stays default(DateTime), whose Year is 1, so the test below
+			// leaves the label unchanged; the failure is logged so unexpected label formats show up.
+			bool parsed = DateTime.TryParseExact(
 				(String)lab, "dd MMM HH:mm:ss",
 				CultureInfo.CurrentCulture,
 				DateTimeStyles.None,
 				out date);
+			if (!parsed)
+				Android.Util.Log.Debug(LogTag, string.Format(
+					"Axis label \"{0}\" does not match \"dd MMM HH:mm:ss\" in culture {1}; left unchanged",
+					lab, CultureInfo.CurrentCulture.Name));
 			if(date.Year>1)
 			{
 				string dt = date.ToString("t");
@@ -136,11 +141,20 @@
 					list [next].Label = "";
 
 					//add time
-					string timeStr = App.Locator.MainChart.Logs[item.DataPointIndex].Time.ToString("t");
-					string fmt = System.Globalization.CultureInfo.CurrentCulture.DateTimeFormat.MonthDayPattern;
-					fmt = fmt.Replace ("MMMM","MMM");
-					timeStr += " ";
-					timeStr += App.Locator.MainChart.Logs[item.DataPointIndex].Time.ToString(fmt);
+					string timeStr;
+					try {
+						timeStr = App.Locator.MainChart.Logs[item.DataPointIndex].Time.ToString("t");
+						string fmt = System.Globalization.CultureInfo.CurrentCulture.DateTimeFormat.MonthDayPattern;
+						fmt = fmt.Replace ("MMMM","MMM");
+						timeStr += " ";
+						timeStr += App.Locator.MainChart.Logs[item.DataPointIndex].Time.ToString(fmt);
+					} catch (Exception ex) {
+						// Record which point failed before the exception propagates unchanged.
+						Android.Util.Log.Error(LogTag, string.Format(
+							"No log time for data point {0} (label \"{1}\", data type {2}): {3}",
+							item.DataPointIndex, item.Label, chart.HistoryChartDataType, ex.Message));
+						throw;
+					}
 
 					item.Label = item.Label + ", " + timeStr;
 				} else {
